The training login box always opens with an empty username field when nobody is signed in, so a returning visitor has to type the same name again in every new session. Let a page that hosts the control ask for the last successful username to be kept in the visitor's browser for a number of days and filled into the form, through a RememberDays attribute such as RememberDays="30". Allow 0 to 365 and reject anything else. Pages that leave it out must behave as they do now. Only the username is kept, never the password.

When nobody is signed in, LoadPages hides pan_UserInfo and shows pan_UserLogin, and that is all it does for the form. Nothing there touches txt_Username, so the box opens with whatever the markup gives it, probably nothing. The only things that outlast a login are the session keys and the login date, count and client IP in the account row, and once the session is gone nothing on the visitor's side says who was here last. For a login box people come back to regularly, that means retyping a name the site has already accepted.

The need, then, is a small piece of state that outlives the session and belongs to the browser. A cookie is the natural carrier. Session cannot serve, because its end is exactly the moment I want to cover, and the account table cannot help either, since the server does not know which account to look up before somebody types a name.

I want this to be the page author's choice, so it becomes a public property on the control, RememberDays, which can be written as an attribute where the control is placed. Its default is 0, which means off. With 0, the fill and the save both return at once, so a page that says nothing about the option neither reads nor writes the cookie and shows the same form as today. A checkbox for the visitor would be another route, but it needs new markup as well as code, and the attribute gives a useful result without it.

The number needs bounds. A negative value would produce a cookie that is already expired, and a huge one could push AddDays past the largest date and throw in the middle of a login. I accept 0 to 365 and throw ArgumentOutOfRangeException for the rest. Quietly clamping is the alternative, but a page author who writes 3650 would then get 365 without being told. With the exception, the mistake shows the first time the page is opened, long before a visitor presses the login button.

Filling belongs in the branch of LoadPages that makes pan_UserLogin visible. The other branch shows the user panel, where a name in a hidden box serves nobody. LoadPages runs only on first requests, so the remembered name cannot overwrite what a visitor has typed and posted. If the visitor clears the box and types another name, the posted text is what counts, and a successful login under that name then replaces the cookie value.

Saving belongs directly before Response.Redirect. The redirect ends the request, so anything placed after it would never run, while a cookie added before it travels with the redirect response. It also means the name is kept only once the login has gone all the way through. A mistyped name that never reaches the redirect does not displace a good one that is already stored. Each successful login writes the cookie afresh, so the period counts from the latest login and not from the first.

Which string to store needs a moment's thought. The handler works with a version of the name that has been through ReplaceString, and I do not want to put that version back in the box, because it would pass through the same method a second time on the next login. If the method changes certain characters, the second pass could yield a different name. Storing txt_Username.Text as typed means the next login starts from exactly the text that worked before, including any spaces around it.

The value is URL-encoded on the way out and decoded on the way in. Cookie values do not carry Chinese characters or semicolons reliably, and ASP.NET treats an equals sign in a value as the start of a key and value pair. HttpUtility handles both directions and comes from System.Web, which the control already depends on. Only server code reads the cookie, so I mark it HttpOnly as well.

Take a page with RememberDays="30" and a visitor who logs in as ab=c&d 1. Under the present lines, the next session opens with the form visible and no name placed in the box. Under the new lines, the login sends a TrainLoginName cookie holding ab%3dc%26d+1 that expires 30 days later, and the next first request without session keys decodes it and puts ab=c&d 1 back in the box. On a page without the attribute, that same browser still gets the untouched form, because the fill stops before it looks at the cookie.

A missing or empty cookie leaves the box alone, and so does one that the browser has dropped after its expiry. A stored name whose account has since been renamed or removed will still be offered, and the visitor simply types over it. I considered clearing the cookie after a failed login, but a single slip in the password would then throw away a perfectly good name, which defeats the purpose. The same cookie serves every page that turns the option on, so if two pages ask for different periods, the page used for the latest login decides.

The comment at the head of the class describes the whole flow from login to user panel, so it has to mention the option and the cookie too. The session keys and the redirect target are not involved, and neither is the password: the save receives the username text and nothing else.

A test should pin down the off state first: with RememberDays left at 0, a successful login adds no TrainLoginName cookie, and an existing one does not fill the box. With 30, it should check the expiry, the round trip of a name containing an equals sign, an ampersand, a space and Chinese characters, and that a first request with live session keys still shows the user panel. The setter deserves its edges: 0 and 365 are accepted, while -1 and 366 throw.

@@ -4,7 +4,8 @@
  * stored Password column. On a match it updates the account's login date, count and client IP with
  * an SQL statement run through Database. It then stores Traid, traUsername, traSetting and traTerm
  * in session and redirects to the same page. There LoadPages, which runs only on first requests,
- * shows the user panel.
+ * shows the user panel. A page can set RememberDays on the control; the username of the last
+ * successful login is then kept in a cookie for that many days and filled into the login form.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
 {
     public class Login_Train : System.Web.UI.UserControl
     {
+        // Cookie that holds the URL-encoded username of the last successful login.
+        private const string RememberCookieName = "TrainLoginName";
+        // Longest period, in days, that a page may ask for.
+        private const int MaxRememberDays = 365;
+
+        private int iRememberDays = 0;
+
         protected System.Web.UI.WebControls.Panel pan_UserInfo;
         protected System.Web.UI.WebControls.TextBox txt_Username;
         protected System.Web.UI.WebControls.TextBox txt_Password;
@@ -30,6 +38,29 @@
         protected System.Web.UI.WebControls.ValidationSummary vas_Login;
         protected System.Web.UI.WebControls.Label lbl_Username;
 
+        #region RememberDays
+        /// <summary>
+        /// Days for which the username of the last successful login is kept in the visitor's
+        /// browser and filled into the login form. 0, the default, turns this off: the cookie is
+        /// neither read nor written. Set it where the control is placed, as in RememberDays="30".
+        /// </summary>
+        public int RememberDays
+        {
+            get
+            {
+                return iRememberDays;
+            }
+            set
+            {
+                if (value < 0 || value > MaxRememberDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RememberDays must be between 0 and " + MaxRememberDays.ToString() + ".");
+                }
+                iRememberDays = value;
+            }
+        }
+        #endregion
+
         #region Web FormAccruing
         private void Page_Load(object sender, EventArgs e)
         {
@@ -55,7 +86,41 @@
             {
                 this.pan_UserInfo.Visible = false;
                 this.pan_UserLogin.Visible = true;
-            }
+                FillUsername();
+            }
+        }
+        #endregion
+
+        #region RememberedUsername
+        // Puts the remembered username into the login form. With the option off, or without a
+        // usable cookie, the box stays as the markup leaves it.
+        private void FillUsername()
+        {
+            if (iRememberDays == 0)
+            {
+                return;
+            }
+
+            HttpCookie cookie = Request.Cookies[RememberCookieName];
+            if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+            {
+                this.txt_Username.Text = HttpUtility.UrlDecode(cookie.Value);
+            }
+        }
+
+        // Keeps the username for RememberDays days, counted from this login.
+        private void RememberUsername(string sTypedName)
+        {
+            if (iRememberDays == 0)
+            {
+                return;
+            }
+
+            // Encoded so that Chinese characters and signs such as = & ; come back unchanged.
+            HttpCookie cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(sTypedName));
+            cookie.Expires = System.DateTime.Now.AddDays(iRememberDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
         }
         #endregion
 
@@ -133,6 +198,10 @@
                         Session["traTerm"] = "1"; //检测当前用户的服务是否过期
                     else
                         Session["traTerm"] = "0"; //检测当前用户的服务是否过期
+
+                    // Must come before the redirect, which ends the request. The text is kept as
+                    // typed, because the next login passes it through ReplaceString again.
+                    RememberUsername(this.txt_Username.Text);
 
                     // The fresh request sees the new session keys and swaps the panels.
                     Response.Redirect(Request.CurrentExecutionFilePath.ToString());
